The runtime check gives the game a fixed 100 seconds to reach gameplay. A slower machine fails even when nothing is wrong, and the failure text does not say whether the time ran out or the game quit. Let the caller pass `--gameplay-wait` with a whole number of seconds from 1 to 3600. The four-minute overall limit must not cut a longer wait short, and a bad value should fail with a clear report. The success report should give the seconds taken and allowed, and the failure message should add how the wait ended. Without the option, the limits stay as they are, and the service check is unaffected.

The runtime check launches the game, starts a stopwatch and then polls while the game runs and the elapsed time is under 100 seconds. That number is a literal in the loop condition, so nobody can change it without rebuilding. How long a game takes to reach gameplay depends on the machine, its disk and its graphics driver, so a single fixed figure suits some machines and not others. A self-test that fails because the host is slow tells its reader nothing useful about the launcher.

The second gap is in the verdict. The loop ends without the marker in two quite different ways: the time runs out, or the process goes away by itself. Both arrive at the same exception, which says that gameplay was not reached and points to the logs. Someone deciding whether to allow more time needs to know which of the two happened, because a longer wait helps only the first. The success report has a similar hole: it records that gameplay was reached but not how long that took, so there is nothing to base a sensible wait on.

I want an optional flag on the command line, since the marker and the output directory already arrive that way. An environment variable would also work, but it would be a second channel for a check that takes everything else from its arguments. Simply raising the literal is the other obvious route. It would make every genuine hang take longer to show itself on machines where 100 seconds is plenty, and the next slower machine would bring the question back. The default therefore stays at 100 seconds and only the caller who asks gets something else.

The loop condition is not the only limit. A cancellation token source with four minutes covers the whole run, and the same token goes into both the launch and the delay between polls. With the present figures, 240 seconds overall less 100 for the wait leaves 140 for the launch and everything around it. If I changed only the loop, a requested wait of 300 seconds could never be honoured: the token would fire first and the delay would end in a cancellation, not in the message about gameplay.

So a wait above the default has to extend the token by the same difference, which preserves the 140 seconds of slack. `CancelAfter` on the existing source does this, because calling it again before the source has fired replaces the earlier schedule. It counts from the moment of the call, slightly later than the creation of the source, and that small shift is harmless. A shorter wait leaves the token alone, since a tighter loop needs no tighter overall limit. In the default case the call is skipped completely.

Two inputs show the difference. With no flag, the present loop runs while the elapsed time is below 100 seconds under a 240-second token, and the new code does the same because the wait resolves to the default. With `--gameplay-wait 300`, the present code never looks at the flag and still gives up at 100 seconds. Under the new code the loop may run for 300 seconds, and the token is rescheduled to 240 plus 200, which is 440 seconds.

A malformed value must not fall back quietly to the default, or the caller would believe in a wait that never applied. `--gameplay-wait 5m`, a value of 0, a value of 3601 and a flag with nothing after it should all be refused with one message that names the flag and the accepted range. The upper bound of an hour catches slips such as milliseconds given for seconds, and it keeps the value far below what the cancellation timer can take.

Where the value is read matters as much as how. I read it at the start of the runtime path, just before the native record is looked up, and not beside the creation of the token source. At that point a thrown exception goes the same way as the missing-record exception, so the bad value ends up as the error text of the failure report. Reading it there also means the service check never examines the flag, which fits, because that check has no gameplay to wait for.

For the verdict, the order of operations needs care. The code stops the game before it checks whether the marker was seen, which is right, since a failed run must not leave a process behind. But asking whether the game is running after that stop would always suggest that it had exited. I therefore stop the stopwatch and note how the wait ended before the game is stopped. This also keeps the shutdown time out of the reported figure.

The elapsed time goes out as whole seconds, truncated. Polling happens every 500 ms, so finer figures would promise precision that is not there, and an integer avoids a culture-dependent decimal separator in the message. A timeout at the default then reads as the wait running out after about 100 of 100 seconds, while an early crash shows the game exiting after, say, 12 of 100. The opening words of the message and the pointer to the logs remain, so a person who searches for them still finds them.

The report gains two fields on success, the seconds taken and the seconds allowed, next to the existing ones. A reader that picks fields by name should be unaffected, though anything comparing the whole text of the report would notice. `Program` passes its arguments straight to `Run` and returns the result, so the signature can stay as it is. It still has to be checked that nothing earlier in startup rejects an argument it does not recognise.

A test should pin down the parsing first: no flag gives 100 seconds, 1 and 3600 are accepted, and 0, 3601, text and a missing value are refused. Beyond that, a run with a wait of 1 second should fail with the wording for time running out, provided the game cannot reach gameplay that quickly. A wait above 240 seconds is the case that proves the token is extended, because without the extension it would end in a cancellation.

@@ -6,6 +6,10 @@
  * gameplay marker. Before either path, Storage is pointed at a data folder under the output
  * directory, and the outer finally closes it. A four-minute token bounds both paths, and any
  * exception writes a failure report and is rethrown.
+ *
+ * The runtime check also accepts "--gameplay-wait" followed by a whole number of seconds, which
+ * replaces the default 100-second wait for the marker. A longer wait extends the four-minute token
+ * by the extra time. The service check ignores the option.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +20,14 @@
 
 internal static class IntegrationChecks
 {
+    private const string GameplayWaitFlag = "--gameplay-wait";
+    // One hour. Anything above this is more likely a slip, such as milliseconds, than a real wait.
+    private const int LongestGameplayWaitSeconds = 3600;
+    private static readonly TimeSpan DefaultGameplayWait = TimeSpan.FromSeconds(100);
+    // Bounds a whole check, including the launch. It leaves room around the default gameplay wait,
+    // so a longer wait has to extend it.
+    private static readonly TimeSpan CheckLimit = TimeSpan.FromMinutes(4);
+
     internal static async Task<int> Run(string[] args)
     {
         var service = Array.IndexOf(args, "--service-check") is var serviceIndex && serviceIndex >= 0;
@@ -29,7 +41,7 @@
         File.Delete(Path.Combine(output, "report.json"));
         var root = PlatformPaths.FindRoot(AppContext.BaseDirectory);
         Storage.Configure(root, Path.Combine(output, "data"));
-        using var deadline = new CancellationTokenSource(TimeSpan.FromMinutes(4));
+        using var deadline = new CancellationTokenSource(CheckLimit);
         try
         {
             if (service)
@@ -58,6 +70,12 @@
                     authenticated = true, reconnected = true, wrongCredentialRejected = true }));
                 return 0;
             }
+            // Read here and not before the try, so that a bad value reaches the failure report.
+            var wait = ReadGameplayWait(args);
+            // CancelAfter replaces the earlier schedule. Adding only the extra time keeps the same
+            // allowance for the launch as a default run has.
+            if (wait > DefaultGameplayWait)
+                deadline.CancelAfter(CheckLimit + (wait - DefaultGameplayWait));
             var current = PlatformPaths.NativeRecord(root) ?? throw new IOException("Native game record missing.");
             var settings = new Settings { Exe = current["executable"], Iso = current["iso"],
                 InputDeviceId = "keyboard", CoopMode = "offline", AntiAliasing = false,
@@ -70,10 +88,10 @@
                 await game.Launch(root, settings, controller, "gameplay", null, deadline.Token);
                 var stopwatch = Stopwatch.StartNew();
                 var reachedGameplay = false;
-                // Polls every 500 ms for up to about 100 seconds and stops early if the process
-                // exits. Each pass rereads both log files in full, so a marker written to either
-                // one is found.
-                while (game.Running && stopwatch.Elapsed.TotalSeconds < 100)
+                // Polls every 500 ms until the gameplay wait runs out and stops early if the
+                // process exits. Each pass rereads both log files in full, so a marker written to
+                // either one is found.
+                while (game.Running && stopwatch.Elapsed < wait)
                 {
                     await Task.Delay(500, deadline.Token);
                     var logs = File.ReadAllText(Path.Combine(game.Logs, "stderr.log"))
@@ -84,13 +102,21 @@
                         break;
                     }
                 }
+                stopwatch.Stop();
+                var waitedSeconds = (int)stopwatch.Elapsed.TotalSeconds;
+                var allowedSeconds = (int)wait.TotalSeconds;
+                // Noted before the game is stopped below. Afterwards every miss would look like
+                // the game had exited by itself.
+                var ending = game.Running ? "the wait ran out" : "the game exited";
                 // The game is stopped before the verdict is checked, so a run that misses the
                 // marker does not leave the process running.
                 if (game.Process is { } running) await PlatformRuntime.Stop(running);
                 if (!reachedGameplay)
-                    throw new IOException($"Common GameSession did not reach gameplay. Inspect {game.Logs}");
+                    throw new IOException($"Common GameSession did not reach gameplay: {ending} after "
+                        + $"{waitedSeconds} of {allowedSeconds} seconds. Inspect {game.Logs}");
                 File.WriteAllText(Path.Combine(output, "report.json"), JsonSerializer.Serialize(new {
                     success = true, gameplay = true,
+                    waitedSeconds, allowedSeconds,
                     logs = game.Logs, executable = game.Process.StartInfo.FileName,
                     exitCode = game.Process.ExitCode }));
                 return 0;
@@ -108,4 +134,19 @@
         }
         finally { Storage.Close(); }
     }
+
+    // Returns how long the runtime check waits for the gameplay marker. Without the flag the
+    // default applies. A missing, malformed or out-of-range value throws, because falling back to
+    // the default would hide that the requested wait was never used.
+    private static TimeSpan ReadGameplayWait(string[] args)
+    {
+        var index = Array.IndexOf(args, GameplayWaitFlag);
+        if (index < 0) return DefaultGameplayWait;
+        var text = index + 1 < args.Length ? args[index + 1] : null;
+        if (!int.TryParse(text, out var seconds)
+            || seconds < 1 || seconds > LongestGameplayWaitSeconds)
+            throw new ArgumentException($"{GameplayWaitFlag} needs a whole number of seconds "
+                + $"from 1 to {LongestGameplayWaitSeconds}.");
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
